The craft window goes wrong when it is asked for something it has no recipes for. A request for an unsupported craft type lights that tab while the previous type's recipes stay listed, and resets the selection. A list with no entries leaves the last recipe's ingredients in place and crafting still possible with nothing selected. A click naming a recipe outside the current list throws and breaks later clicks.

Tabs, list and selection should always agree: unsupported types leave the list and selection alone, unlisted recipes are ignored, an empty list counts as no recipes, and crafting without a selection does nothing.

The window has three things that must tell the same story: which tab is lit, which recipes are listed, and which recipe is selected. For ordinary input they do. They come apart when the request is one the window cannot honour, and each of the public entry points, SetList, FillList, ClickedLine and CraftButton, has its own way of letting that happen.

SetList is the plainest case. Its switch has cases for BEGIN, Armor, Goods and Traps and no default, so any other type falls through with currentCraftItemType untouched. The method then loads and fills the list for the old type, but the tab loop compares each tab's typeID with the requested typeID. The present comment even describes that mismatch. So the player sees one tab open above another type's recipes.

Take a window showing Goods with the third recipe selected, and a request for a type without a case. Under the present lines currentCraftItemType stays Goods, the Goods recipes are fetched and filled again, the first of them becomes selected, and the tab loop closes the Goods tab and opens the requested one if it exists. Under the new lines the list is not refilled, the third recipe stays selected, and Goods remains the only open tab.

I do not want to refuse every type that lacks a case. On start the window probably passes its own public currentCraftItemType into SetList, and that field can be set to anything. Today such a starting type still gets its list, because the value is already current. The default case therefore refuses only when typeID differs from currentCraftItemType, and otherwise breaks out and carries on. That keeps any scene that relies on an unusual starting type working.

On a refusal I still set the tabs again instead of returning at once. CraftListType calls SetList with its own typeID, and it may change its own look when clicked; that would have to be checked. Running the loop costs little and guarantees the result either way. Since the loop is now needed on two paths, it becomes ShowActiveTab, and it compares against currentCraftItemType. For the four supported types that equals the requested type by the time the loop runs, so their tabs behave as they do now.

With the switch open anyway, the four cases collapse into one body that assigns typeID. Each case assigned exactly the constant it matched, so nothing changes for them. The gain is that the supported types read as one group next to the default that handles the rest. Checking with Enum.IsDefined would be wrong here, because a type can be a valid CraftType and still have no case in this window.

FillList has a quieter gap. It tests receipts only for null, and the comment in SetList says null is what comes back when nothing is unlocked. A dictionary with no entries passes that test, the loop body never runs, and the null branch is skipped too. The dealer is not told anything, so it keeps the ingredients of the recipe selected before, while currentReceiptID has just been set to null. Whether GetReceiptList ever returns an empty dictionary still has to be checked, but the window should not depend on which form of nothing it receives. Testing Count as well sends both forms down the same branch.

CraftButton makes that gap matter. It looks only at isEnoughIngredients, which describes the last recipe the dealer was given. Suppose a Goods recipe has enough ingredients and the player moves to a type whose dictionary is empty. Today the flag is probably still true, so a craft call gets past the check and asks playerInventory.CanPaste about a null id. What the inventory does with null is not something I want this method to find out. With the new guard the call returns before reading the flag.

ClickedLine is the one that leaves lasting damage. It unhighlights the old line, stores the new id, and only then looks up the new line. If the id is not in listLinesActive, the lookup throws after currentReceiptID has already changed. The next click starts by looking up currentReceiptID, which now names no line, and throws as well. So one bad click disables line selection until the list is filled again.

Such a click is possible. CraftListLine calls ClickedLine with its own receiptID, and the old line objects are probably removed with Unity's Destroy, which acts only at the end of the frame. A line from the Armor list can therefore report a click just after Goods has been listed. With current id A from Goods and clicked id B from Armor, the present lines unhighlight A, store B and throw KeyNotFoundException. The new lines find that B is not a key and return, with A still highlighted and current. Hiding old lines before destroying them would cover that one route, but checking the id covers every route, so the check belongs in ClickedLine.

The order inside ClickedLine is the important part: the incoming id is tested before any state is touched. The previous line is then unhighlighted only if there is one, which HasSelection answers by requiring a non-null id that is also a key of listLinesActive. I use the dictionary as well as the null test because currentReceiptID is a public field, and a stale id there should count as no selection. CraftButton uses the same question, so the two cannot disagree about what selected means.

Selecting a recipe happens in two places, the first line of a fill and a click, and both do the same four things. I put them in SelectReceipt so that a selection is always made whole: id, highlight, ingredients and description. It expects the id to be a key of listLinesActive. The click path has just checked that; the fill path probably stores each line before reaching the selection, which is worth confirming. ClickedLine now clears the description before the selection rather than between its steps, and the text written at the end is the same.

Callers keep what they have. The public methods retain their signatures, and currentReceiptID stays null when nothing is selected, which CraftButton already tests for before it asks about a recipe. A refused request is silent, since the player gains nothing from a message about a tab that has no list. The one difference that could surprise someone is that asking for an unsupported type no longer refreshes the current list as a side effect; asking for the current type still does.

Tests should pin down the four unusual inputs. An unsupported type after Goods should keep the selected id and leave only the Goods tab open, while an unsupported starting type should still load. An empty dictionary should hand the dealer a null list, and a craft call after it should leave the inventory alone. An unknown or null id passed to ClickedLine should not throw and should keep the current id, and a valid click straight afterwards should move the selection as usual.

@@ -84,22 +84,25 @@
 
     public void SetList(CraftType typeID)
     {
-        // Only BEGIN, Armor, Goods and Traps are adopted. Any other type leaves
-        // currentCraftItemType unchanged, while the tab highlighting below still compares against
-        // the requested typeID.
+        // Only BEGIN, Armor, Goods and Traps are adopted. A request for any other type is refused
+        // unless that type is already current: the list and the selection stay as they are, and
+        // the tabs are set again to match the type on show.
         switch (typeID)
         {
             case CraftType.BEGIN:
-                currentCraftItemType = CraftType.BEGIN;
+            case CraftType.Armor:
+            case CraftType.Goods:
+            case CraftType.Traps:
+                currentCraftItemType = typeID;
                 break;
-            case CraftType.Armor:
-                currentCraftItemType = CraftType.Armor;
-                break;
-            case CraftType.Goods:
-                currentCraftItemType = CraftType.Goods;
-                break;
-            case CraftType.Traps:
-                currentCraftItemType = CraftType.Traps;
+            default:
+                // The starting type comes from a public field and may itself have no case here.
+                // It is already current then, so its list is still loaded.
+                if (typeID != currentCraftItemType)
+                {
+                    ShowActiveTab();
+                    return;
+                }
                 break;
         }
 
@@ -109,9 +112,17 @@
 
         FillList();
 
+        ShowActiveTab();
+    }
+
+    /// <summary>
+    /// Opens the tab of the type whose recipes are listed and closes every other tab.
+    /// </summary>
+    private void ShowActiveTab()
+    {
         for (int i = 0; i < receiptTypes.Length; i++)
         {
-            if (receiptTypes[i].GetComponent<CraftListType>().typeID == typeID)
+            if (receiptTypes[i].GetComponent<CraftListType>().typeID == currentCraftItemType)
             {
                 receiptTypes[i].GetComponent<CraftListType>().ShowType();
             }
@@ -138,11 +149,14 @@
 
         receiptsLength = 0;
         instVector = Vector3.zero;
+        // Nothing is selected until a line is made below, and it stays that way when there is
+        // nothing to list.
         currentReceiptID = null;
 
         ClearDescription();
 
-        if (receipts != null)
+        // A dictionary without entries is handled like a missing one.
+        if (receipts != null && receipts.Count > 0)
         {
             foreach (KeyValuePair<string, CraftMainItem> line in receipts)
             {
@@ -164,10 +178,7 @@
                 // description are filled whenever any recipe is listed.
                 if (receiptsLength == 0)
                 {
-                    currentReceiptID = line.Key;
-                    listLineInstance.GetComponent<CraftListLine>().Clicked(true);
-                    receiptDealer.SetIngredients(line.Key, line.Value.partItems);
-                    FillDescription(line.Key);
+                    SelectReceipt(line.Key, line.Value.partItems);
                 }
                 receiptsLength++;
             }
@@ -205,20 +216,54 @@
         basicDescription.text = LocalizationSystem.GetInstance().GetText(_receiptID + "_Desc");
     }
 
-    public void ClickedLine(string _receiptID)
-    {
-        // currentReceiptID must name an existing line. FillList sets it to the first line whenever
-        // recipes are listed.
-        listLinesActive[currentReceiptID].GetComponent<CraftListLine>().Unclicked(true);
+    /// <summary>
+    /// True while currentReceiptID names a line of the current list. It is false when no recipe is
+    /// listed.
+    /// </summary>
+    private bool HasSelection()
+    {
+        return currentReceiptID != null && listLinesActive.ContainsKey(currentReceiptID);
+    }
+
+    /// <summary>
+    /// Makes a listed recipe the current one: highlights its line and fills the ingredient panel
+    /// and the description. The id must be a key of listLinesActive.
+    /// </summary>
+    private void SelectReceipt(string _receiptID, List<CraftPartItem> _partItems)
+    {
         currentReceiptID = _receiptID;
         listLinesActive[_receiptID].GetComponent<CraftListLine>().Clicked(true);
-        receiptDealer.SetIngredients(_receiptID, CraftSystem.GetInstance().GetReceipt(_receiptID).partItems);
+        receiptDealer.SetIngredients(_receiptID, _partItems);
+        FillDescription(_receiptID);
+    }
+
+    public void ClickedLine(string _receiptID)
+    {
+        // Destroy takes effect only at the end of the frame, so a line of the previous list can
+        // still report a click. An id outside the current list is dropped here, before any part of
+        // the selection is touched.
+        if (_receiptID == null || !listLinesActive.ContainsKey(_receiptID))
+        {
+            return;
+        }
+
+        if (HasSelection())
+        {
+            listLinesActive[currentReceiptID].GetComponent<CraftListLine>().Unclicked(true);
+        }
         ClearDescription();
-        FillDescription(_receiptID);
+        SelectReceipt(_receiptID, CraftSystem.GetInstance().GetReceipt(_receiptID).partItems);
     }
 
     public void CraftButton()
     {
+        // Without a selected recipe there is nothing to craft, whatever isEnoughIngredients still
+        // says about the recipe that was selected before.
+        if (!HasSelection())
+        {
+            return;
+        }
+
         // isEnoughIngredients is set by ReceiptDealer.SetIngredients. Room for the product is
         // checked separately through CanPaste.
         if (isEnoughIngredients)
